The loud gain adjustment promises that a channel never compresses speech more steeply than the maximum slope, but it breaks that promise when a DSP channel's compression threshold lies above the 50 dB soft input level. The position is then judged on a gentler line than the one written, so the fitted channel can compress harder than allowed. With a threshold at or above the 80 dB loud level, the written gains become infinite or slope the wrong way. The limit should hold for every DSP channel's actual line, and such high thresholds should give flat soft gain.

The adjustment does two things that have to agree. It picks a loud position whose compression is within the allowed slope, and it writes a compression line into each DSP channel through WriteSpeechGains. Both start from the same soft gain and the same loud gain, so it looks as if a position that passes the check must also give an acceptable line. That is true only while the compression threshold is at or below 50 dB.

The check always measures from SoftInputLevel. Both the synchronisation path and ChangeThingsThatAffectMyself hand SoftInputLevel, the soft gain and LoudInputLevel to DecreaseGLoudPositionUntilItHasAValidCompressionSlope, so the drop in gain is spread over 30 dB of input whatever the threshold is. WriteSpeechGains is more careful: when SoftInputLevel is below the threshold, it keeps the soft gain up to the threshold and measures the slope from there to the loud level. The same drop then falls over fewer decibels, and the real line is steeper than the judged one.

Take a threshold of 60, a soft gain of 40 and a loud gain of 20. The check sees minus 20 over 30, about -0.67, which is the 3:1 limit, so the position stands. The write then computes minus 20 over 20, a slope of -1, where each extra decibel of input loses a decibel of gain and the output stops growing. With a noise management threshold of 75 the stored gain there is 25. The adjustment has accepted a position and written a line that its own rule forbids.

The remedy is to give the check the level at which the written line actually begins. That is the soft input level or the compression threshold, whichever is higher. I want one small rule for this, GetLineStartLevel, used by both the check and the write, because the fault comes precisely from the two places having different ideas of where the line starts. If they share the rule, they cannot drift apart again.

A channel can cover several DSP channels, and each has its own threshold, while there is only one loud position for all of them. For a given drop in gain, the steepest line belongs to the DSP channel whose line starts highest. GetHighestLineStartLevel therefore walks the DSP channels and returns the highest start below the loud level, beginning from SoftInputLevel. If that line is within the limit, every other line with the same two gains is gentler and passes too, so a single check is enough.

With thresholds of 45 and 60 in one channel, the check now measures over 20 dB. At 3:1 the gain may fall by about 13.3 dB there, so with a soft gain of 40 the loud gain must be at least about 26.7. If the taper moves in whole decibels, the position settles at 27, the slope for the upper DSP channel is -0.65, and its gain at a noise threshold of 75 becomes 30.25 instead of 25. The lower DSP channel spreads the same 13 dB over 30 dB and is gentler still.

When every threshold is at or below 50 the result has to stay as it is. For a threshold of 45, a soft gain of 40 and a loud gain of 25, the present lines give a slope of -0.5 and a gain at the threshold of 42.5. Under the new rule the line start is 50, the slope is again -0.5, and the gain at the threshold is the soft gain plus -0.5 times -5, which is 42.5 as well. The check also receives 50, exactly the level it gets today.

The two branches in WriteSpeechGains collapse into one formula. With a threshold above 50 the start equals the threshold, so the distance between them is zero and the gain at the threshold is simply the soft gain, as the first branch has it. With a threshold at or below 50 the start is the soft level, and the formula is the second branch. I prefer this to keeping the branches and repeating their condition in the check, since a repeated condition is what has to be kept in step by hand.

Starting a line at the threshold also brings the top end into view. At a threshold of exactly 80 the present write divides a drop of 20 by zero, and the resulting infinity goes into SpeechGainAtNoiseThreshold. At 85 the divisor is -5, so the slope comes out as +4, and the gain at a noise threshold of 75 is 0 rather than 40. Such thresholds are probably rare, but feeding them to the check unguarded would carry the same nonsense into the choice of position.

Where the threshold is at or above the loud level, the loud point lies on the flat part and no compression line can reach it. CalculateSpeechSlope returns zero there, so both stored gains equal the soft gain, 40 in the example. GetHighestLineStartLevel passes over such a DSP channel, because its line has no slope to limit, and the remaining DSP channels still decide the position. If none of the others starts above 50, the check falls back to the soft level it uses now.

I considered limiting the slope inside WriteSpeechGains instead. That would protect the parameters, but the position would then claim a loud gain that the channel does not have. The method also has other callers: the average gain adjustment passes a loud gain it extrapolates, and the low threshold adjustment passes the current soft and loud values. Neither goes through the position check here, so whether they should limit their own gains remains to be checked. They do gain the flat line for very high thresholds, and the comment on the method should say that it applies no limit.

DecreaseGLoudPositionUntilItHasAValidCompressionSlope keeps its signature and behaviour. A derived adjustment already calls it with its own threshold and a loud level of 90, which shows that its first level is meant to be where the line starts. The fault is in the argument the base class supplies, not in the search. For the same reason I leave CalculateSlope as plain division and put the high-threshold rule in a separate helper, so that derived class keeps getting what it gets today.

There is a visible effect for the user. With a threshold above 50, some loud positions that are accepted now will be moved to a lower position with more loud gain, both on setting and on synchronising. Close to 80 the room becomes very small: a threshold of 77 leaves 3 dB, so about 2 dB of drop. That is strict, but it is what a slope limit means for such a line, and the class comment should explain where the line begins.

Tests should pin the agreement rather than only a position. For thresholds of 45, 50 and 60, the slope recovered from the two written gains must not exceed the limit, and the first two must give the same values as before. A mixed channel with 45 and 60 should land on the same position whichever order the DSP channels come in. Thresholds of 80 and 85 should store the soft gain in both parameters, with finite numbers, and should not by themselves move the loud position beyond what the soft level check demands.

@@ -11,8 +11,11 @@
     /// with GSoft (gain for soft input, 50 dB) it fixes the speech compression line of every DSP
     /// channel: the gain at the compression threshold and the gain at the noise management
     /// threshold are written so that the line passes through both points (the inverse of
-    /// GainCalculator.CalculateAdjustmentsFromParams). A compression steeper than the maximum
-    /// speech compression slope is not allowed.
+    /// GainCalculator.CalculateAdjustmentsFromParams). The gain stays flat below the compression
+    /// threshold, so for a threshold above 50 dB the line starts at the threshold with the soft
+    /// gain, and for a threshold at or above 80 dB the whole line is flat at the soft gain. A
+    /// position whose line is steeper than the maximum speech compression slope (a ratio of 3:1
+    /// unless a derived class sets another) in any of the DSP channels is not allowed.
     /// </summary>
     public class HIAGLoudAdjustment : HIAChannelAdjustmentBase
     {
@@ -106,7 +109,8 @@
             int softPosition = gSoft == null ? 0 : CommonAdjustmentFunctions.VoteOnPosition(softVotes);
             double softGain = gSoft == null ? maxGain : gSoft.Taper[softPosition] + maxGain;
             double slope = 0;
-            int loudPosition = DecreaseGLoudPositionUntilItHasAValidCompressionSlope(CommonAdjustmentFunctions.VoteOnPosition(loudVotes), SoftInputLevel, softGain, LoudInputLevel, ref slope);
+            double startLevel = GetHighestLineStartLevel();
+            int loudPosition = DecreaseGLoudPositionUntilItHasAValidCompressionSlope(CommonAdjustmentFunctions.VoteOnPosition(loudVotes), startLevel, softGain, LoudInputLevel, ref slope);
 
             if (gSoft != null && gSoft.Position != softPosition)
             {
@@ -140,6 +144,53 @@
             return gLoudPosition;
         }
 
+        /// <summary>
+        /// The input level at which the compression line of a DSP channel leaves the soft gain:
+        /// the soft input level, or the compression threshold when that is higher, because the
+        /// gain stays flat below the threshold.
+        /// </summary>
+        private static double GetLineStartLevel(double threshold)
+        {
+            return threshold > SoftInputLevel ? threshold : SoftInputLevel;
+        }
+
+        /// <summary>
+        /// The highest level at which the compression line of one of the DSP channels starts. All
+        /// DSP channels share the soft and the loud gain, so the line that starts highest is the
+        /// steepest one, and the others are within the allowed slope when it is. A DSP channel
+        /// with its threshold at or above the loud level has a flat line and does not count.
+        /// </summary>
+        private double GetHighestLineStartLevel()
+        {
+            HIAInstrument instrument = (HIAInstrument)Channel.ParentMemory.ParentInstrument;
+            MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(Channel.ParentMemory.MemoryIndex);
+            double highestStartLevel = SoftInputLevel;
+            foreach (HIAChannelFrequency dsp in Channel.DSPChannels)
+            {
+                double threshold = instrument.GetParamValue(memory, ParamIdentifierAcoustic.CompressionThreshold, dsp.ChannelIndex);
+                double startLevel = GetLineStartLevel(threshold);
+                if (startLevel > highestStartLevel && startLevel < LoudInputLevel)
+                {
+                    highestStartLevel = startLevel;
+                }
+            }
+            return highestStartLevel;
+        }
+
+        /// <summary>
+        /// The slope of the compression line from its start (startLevel, softGain) to the loud
+        /// point (80 dB, loudGain). A line that starts at or above the loud level cannot reach
+        /// the loud point and is flat.
+        /// </summary>
+        private static double CalculateSpeechSlope(double startLevel, double softGain, double loudGain)
+        {
+            if (startLevel >= LoudInputLevel)
+            {
+                return 0;
+            }
+            return CalculateSlope(startLevel, softGain, LoudInputLevel, loudGain);
+        }
+
         private static double CalculateSlope(double lowLevel, double lowGain, double highLevel, double highGain)
         {
             return (highGain - lowGain) / (highLevel - lowLevel);
@@ -166,7 +217,8 @@
             IAdjustment gSoft = Channel.Adjustments["GSoft"];
             double softGain = (gSoft == null ? 0 : gSoft.Value) + maxGain;
             double slope = 0;
-            e.NewPosition = DecreaseGLoudPositionUntilItHasAValidCompressionSlope(e.NewPosition, SoftInputLevel, softGain, LoudInputLevel, ref slope);
+            double startLevel = GetHighestLineStartLevel();
+            e.NewPosition = DecreaseGLoudPositionUntilItHasAValidCompressionSlope(e.NewPosition, startLevel, softGain, LoudInputLevel, ref slope);
             m_position = e.NewPosition;
             WriteSpeechGains(Channel, softGain, Taper[e.NewPosition] + maxGain);
         }
@@ -195,6 +247,9 @@
         /// Writes, for every DSP channel of the channel, the compression line through the soft
         /// point (50 dB, softGain) and the loud point (80 dB, loudGain): below the compression
         /// threshold the gain stays flat, so a threshold above the soft level takes the soft gain.
+        /// A threshold at or above the loud level leaves no room for a slope, and the line is
+        /// written flat at the soft gain. The slope is not limited here; the caller chooses a
+        /// loud gain that is within the allowed compression.
         /// </summary>
         internal static void WriteSpeechGains(HIAChannel channel, double softGain, double loudGain)
         {
@@ -204,18 +259,9 @@
             {
                 double threshold = instrument.GetParamValue(memory, ParamIdentifierAcoustic.CompressionThreshold, dsp.ChannelIndex);
                 double noiseThreshold = instrument.GetParamValue(memory, ParamIdentifierAcoustic.NoiseManagementThreshold, dsp.ChannelIndex);
-                double gainAtThreshold;
-                double slope;
-                if (SoftInputLevel < threshold)
-                {
-                    gainAtThreshold = softGain;
-                    slope = CalculateSlope(threshold, gainAtThreshold, LoudInputLevel, loudGain);
-                }
-                else
-                {
-                    slope = CalculateSlope(SoftInputLevel, softGain, LoudInputLevel, loudGain);
-                    gainAtThreshold = softGain + slope * (threshold - SoftInputLevel);
-                }
+                double startLevel = GetLineStartLevel(threshold);
+                double slope = CalculateSpeechSlope(startLevel, softGain, loudGain);
+                double gainAtThreshold = softGain + slope * (threshold - startLevel);
                 double gainAtNoiseThreshold = gainAtThreshold + slope * (noiseThreshold - threshold);
                 instrument.SetParamValue(memory, ParamIdentifierAcoustic.GainAtCompThreshold, dsp.ChannelIndex, gainAtThreshold, true);
                 instrument.SetParamValue(memory, ParamIdentifierAcoustic.SpeechGainAtNoiseThreshold, dsp.ChannelIndex, gainAtNoiseThreshold, true);
